A functional group only exposes its direct fields and direct sub-groups. Any code that needs every bit field in a group's tree, or a named group somewhere below it, has to write its own recursive walk. Because sub-groups are linked by name, a map file can also make a group reach itself again, and a naive walk then never ends. The groups should offer a depth-first walk over the whole tree. It should visit each group only once, even when the names form a loop. On top of that, callers need all fields in tree order and a lookup of a descendant group by exact name.

Today `IFunctionalGroup` gives a caller `Fields` and `Groups`, and both stop at one level. A `FunctionalGroup` keeps its own bit fields in `Fields` and its direct children in `Groups`. `Groups` starts as an empty list, and the map's hierarchy builder later assigns it from the handler's `SubGroupNames`. `FunctionalGroupHandler` forwards every member to the wrapped `Group`, so a handler and its group answer the same way. Nothing in these types looks further down the tree.

That is the gap. Several kinds of code need the whole subtree: a view that lists every field under a tab, a search for a register by group name, a check that a field is shown somewhere below a control group. Each of them has to write the same recursion. The hierarchy is built from names a map file supplies, and I see nothing here that stops a group from naming an ancestor, or itself, as a sub-group. Probably the builder does not reject that either. A plain recursive walk over such a map recurses until the stack runs out. The walk belongs next to the types it walks, written once and made safe against loops.

I will add the walk as extension methods on `IFunctionalGroup`, in a static class at the end of this file. Adding members to the interface would look more natural, but any other implementer of `IFunctionalGroup` in the program would stop compiling. Adding them only to `FunctionalGroup` would leave handlers and code typed against the interface without them. Extension methods reach both existing implementations and anything else typed as `IFunctionalGroup`. They need no new imports, because `System`, `System.Collections.Generic` and `System.Linq` are already in use.

There are three public methods. `Descendants` returns every group below the given one, depth first, each parent before its own sub-groups, and never the group itself. `AllFields` returns the group's own `Fields` first, then the fields of each descendant in that same order. `FindGroup` returns the first descendant whose `Name` equals the given name by ordinal comparison, or null when none matches or the name is null. Ordinal matching fits, because names in a map are identifiers and the hierarchy builder probably keys handlers by exact name as well.

Loop protection needs a visited set, and the subtle point is what identity to store. A handler and the `FunctionalGroup` it wraps are different objects that describe the same group. If a caller walks from a handler and the tree later links back to the wrapped group, comparing raw references would let the walk enter the same group once more. So a private `Unwrap` helper maps a `FunctionalGroupHandler` to its `Group` before the lookup. Neither class overrides equality, so a `HashSet<IFunctionalGroup>` compares by reference, which is what I want once handlers are unwrapped. The root is marked visited before the walk starts, so a child that links back to the root is skipped and the root never appears in its own descendants.

I collect into a fresh list inside each call rather than write a lazy iterator. The argument check then happens at the call instead of on first enumeration. Each call also gets its own visited set, so walking the same result twice cannot go wrong. Group trees in a register map are small, so building the list eagerly costs nothing worth worrying about. A child entry that is null is skipped rather than dereferenced. That guards against a sub-group name that could not be resolved, if the builder ever leaves one as null.

Take the two groups a test builds. `ctrl` has no fields and, after linking, `Groups` holds `sub_grp`. `sub_grp` has one field, `pll_en`, and no sub-groups. Today `ctrl.Fields` is empty and `pll_en` can only be found by looking into `ctrl.Groups` by hand. With the new methods, `ctrl.Descendants()` yields just `sub_grp`, `ctrl.AllFields()` yields just `pll_en`, and `ctrl.FindGroup("sub_grp")` returns the same `FunctionalGroup` instance that sits in `ctrl.Groups`. `ctrl.FindGroup("SUB_GRP")` returns null, because the match is exact.

Now suppose a map also lists `ctrl` as a sub-group of `sub_grp`. A hand-written recursion would go from `ctrl` to `sub_grp` to `ctrl` and so on without end. The new `Descendants` starts with `ctrl` marked visited, adds `sub_grp`, then finds `ctrl` already in the set and stops. The result is just `sub_grp`, and `AllFields` still gives just `pll_en`. The same happens for a group that names itself: its descendants are empty and its fields are only its own.

Shared sub-groups follow the same rule. If two siblings both name one child, the child appears once, under the first sibling that reaches it in the order `Groups` lists them. `AllFields` therefore returns each group's fields once, never twice. I think that is the right reading for callers who count or index fields. The grouping behind each field stays available through `Descendants` for anyone who needs it.

Nothing that exists today changes. `Fields`, `Groups`, `Components` and every property of both classes keep their bodies and results. Construction through `FunctionalGroupHandler` and the builder's assignment to `Group.Groups` stay as they are. I will also amend the summaries on `Groups` in the interface and in `FunctionalGroup` to say that they hold direct sub-groups only and to point at the new walk, so the docs do not suggest that `Groups` covers the whole tree.

Tests should pin down several things: the pre-order sequence on a three-level tree, that the root is excluded, that `AllFields` puts the root's own fields first, and that `FindGroup` matches by exact name and returns null for a miss and for a null name. They should also show that a self-link and a link back to an ancestor both end with each group reported once. Another case should start the walk from a `FunctionalGroupHandler` whose wrapped group is linked back into the tree and check that the group is not entered twice. Finally, passing null as the group to any of the three methods should throw `ArgumentNullException` right away.

@@ -11,6 +11,10 @@
     {
         IEnumerable<BitField> Fields { get; }
 
+        /// <summary>
+        /// The direct sub-groups only; use <see cref="FunctionalGroupExtensions.Descendants"/> to
+        /// walk the whole tree.
+        /// </summary>
         IEnumerable<IFunctionalGroup> Groups { get; }
 
         /// <summary>"horizontal" or another layout name.</summary>
@@ -47,8 +51,9 @@
         public IEnumerable<BitField> Fields { get; private set; }
 
         /// <summary>
-        /// The sub-groups, each a <see cref="FunctionalGroup"/>; set by the map's hierarchy
-        /// builder.
+        /// The direct sub-groups, each a <see cref="FunctionalGroup"/>; set by the map's hierarchy
+        /// builder. Since they are linked by name, a sub-group may lead back up the tree; the
+        /// walks in <see cref="FunctionalGroupExtensions"/> enter each group only once.
         /// </summary>
         public IEnumerable<IFunctionalGroup> Groups { get; internal set; }
 
@@ -100,4 +105,81 @@
 
         public bool isTabbed { get { return Group.isTabbed; } }
     }
+
+    /// <summary>
+    /// Walks the whole tree below a group. A group reached a second time, as through a name
+    /// that links back up the tree, is not entered again.
+    /// </summary>
+    public static class FunctionalGroupExtensions
+    {
+        /// <summary>
+        /// All groups below <paramref name="group"/>, depth first, each parent before its
+        /// sub-groups. The group itself is not included.
+        /// </summary>
+        public static IEnumerable<IFunctionalGroup> Descendants(this IFunctionalGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            HashSet<IFunctionalGroup> visited = new HashSet<IFunctionalGroup>();
+            visited.Add(Unwrap(group));
+            List<IFunctionalGroup> result = new List<IFunctionalGroup>();
+            Collect(group, visited, result);
+            return result;
+        }
+
+        /// <summary>
+        /// The fields of <paramref name="group"/> followed by those of every descendant, in the
+        /// order of <see cref="Descendants"/>.
+        /// </summary>
+        public static IEnumerable<BitField> AllFields(this IFunctionalGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            return group.Fields.Concat(group.Descendants().SelectMany(g => g.Fields)).ToList();
+        }
+
+        /// <summary>
+        /// The first descendant whose name equals <paramref name="name"/> exactly, or null.
+        /// </summary>
+        public static IFunctionalGroup FindGroup(this IFunctionalGroup group, string name)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            if (name == null)
+            {
+                return null;
+            }
+
+            return group.Descendants().FirstOrDefault(g => string.Equals(g.Name, name, StringComparison.Ordinal));
+        }
+
+        private static void Collect(IFunctionalGroup group, HashSet<IFunctionalGroup> visited, List<IFunctionalGroup> result)
+        {
+            foreach (IFunctionalGroup child in group.Groups)
+            {
+                if (child == null || !visited.Add(Unwrap(child)))
+                {
+                    continue;
+                }
+
+                result.Add(child);
+                Collect(child, visited, result);
+            }
+        }
+
+        private static IFunctionalGroup Unwrap(IFunctionalGroup group)
+        {
+            FunctionalGroupHandler handler = group as FunctionalGroupHandler;
+            return handler != null ? handler.Group : group;
+        }
+    }
 }
